A staying giraffe decides whether to change its pose or start walking by rolling a 1-in-200 chance on every frame. How lively the herd looks therefore depends on frame rate. At 30 frames per second the giraffes idle twice as long as at 60, and on a fast display they fidget constantly. The rolls also keep firing when game time is frozen.

Idle behaviour should be timed in seconds instead. Each pose change and each walk should follow a random wait inside a fixed range. Every giraffe should get fresh waits when it is started. Changes of pose must never keep a walk from happening.

Today OnStay draws an integer from 0 to 199 every frame. A result of 1 calls SetStayPause and picks a new random idle pose. A result of 10 calls ChangeTarget and starts a walk. Both outcomes have a probability of 1/200 per frame, so the expected wait for each is 200 frames. The comment above the method already admits that the rate depends on frame rate. Walking and the damage push both scale by Time.deltaTime, so the idle phase is the only part of the state machine that counts frames instead of seconds.

Some figures show what that means. At 60 frames per second the mean wait for each event is about 3.3 seconds. At 30 frames per second it is about 6.7 seconds, and at 144 it is about 1.4 seconds. The same scene can look sleepy on one device and twitchy on another. The roll also ignores time scale. If the game ever freezes play by setting Time.timeScale to zero, OnStay keeps swapping poses and switching giraffes into WALK. Only the movement stops, because OnWalk multiplies by a zero deltaTime. That is probably not what a paused screen should look like.

The fix is to measure the stay phase in seconds. I will keep two countdowns on each giraffe. pose_time is the time left until the next pose change, and walk_time is the time left until the next walk. Both are public [NonSerialized] fields, like the static tables above them. They do not appear in the inspector and do not enter any saved scene data. OnStay subtracts Time.deltaTime from both. When walk_time reaches zero or below it calls ChangeTarget. Otherwise, when pose_time reaches zero or below, it calls SetStayPause. The ranges are four public constants in seconds: 2 to 5 for poses and 1.5 to 5 for walks. The means land near the old 3.3 seconds at 60 frames per second, so the usual pacing keeps its character.

I considered keeping the random roll and scaling its probability by deltaTime, for example firing when a random float falls below deltaTime divided by 3.3. That would fix the frame-rate dependence and keep the memoryless feel. It would still allow two pose changes a few frames apart, or a walk starting the instant the previous one ended. Drawing a wait from a range with a lower bound rules out those bursts. It also makes the behaviour easier to reason about and to test. A test can push time forward by a known amount and expect a known state, which it cannot do with a per-frame roll.

The subtle part is deciding who resets which countdown. SetStayPause serves two purposes today. It is the way into STAY from Stop and from the end of a walk, and it is also the pose-change action inside STAY. If it reset both countdowns every time, a pose change could push the walk wait further out each time it fired. With pose waits shorter than walk waits, a giraffe could then stand in place forever. So SetStayPause always draws a new pose_time, but it draws a new walk_time only when the state before the call was not STAY. A pose change inside STAY leaves the walk countdown running. Arriving from WALK or NONE starts a fresh one. The check has to happen before state is set to STAY, so the old assignment moves below the new condition.

Run needs its own reset. Stop sets state to NONE and then calls SetStayPause, so by the time Run executes the giraffe is already in STAY. Its walk countdown may have been drawn long before, when the giraffe was hidden. On the level 0 path Run sets STAY directly without calling SetStayPause at all. On the other path SetStayPause sees STAY already and would keep the old walk wait. In both cases a giraffe could start walking the moment it appears. To avoid that, Run calls a small ResetStayTimers after its if and else, which draws both waits again. The helper is also useful on its own. A subclass or the manager can call it whenever it puts a giraffe back into idle by some other route.

The two random draws each get a virtual method, NextStayPoseTime and NextStayWalkTime. That keeps the ranges in one place. It also follows the file's habit of making every member virtual, so a subclass can idle differently if it needs to. The main giraffe derives from this class and calls base.Run and ChangeTarget. Nothing in how it uses those changes. ChangeTarget still does nothing while the giraffe is not running, and it still sets WALK and starts the walk animation.

When both countdowns expire in the same frame, which a long hitch can cause, the walk wins. The pose countdown is then stale, but it does not matter. The walk ends in SetStayPause, which always draws a new pose_time, and because the state is WALK at that point it also draws a new walk_time. Negative values left over from a large deltaTime are harmless, because the comparisons are less-than-or-equal against zero and every trigger reseeds the countdown it used.

Time scale now behaves sensibly. With Time.timeScale at zero, deltaTime is zero, both countdowns stay where they are, and a staying giraffe holds its pose until play resumes. That matches how walking and the damage push already freeze.

Here is one concrete case. At 30 frames per second a giraffe arrives at its target and SetStayPause draws, say, pose_time 3.0 and walk_time 4.2. Under the present code its chance of a pose change in the next 4.2 seconds, about 126 frames, is 1 minus 0.995 to the power 126, roughly 47 percent. The chance of a walk is the same. Under the new code it changes pose at exactly 3.0 seconds. A new pose_time between 2 and 5 is then drawn, and walk_time keeps counting down. The walk starts at 4.2 seconds, ahead of any second pose change. At 144 frames per second the timeline is identical, whereas the old code would almost certainly have acted much sooner.

A second case is a freshly started level 0 giraffe. Today it can roll a walk on its very first frame. Now Run draws walk_time between 1.5 and 5 seconds, so it stands in its first stay pose for at least 1.5 seconds before wandering. It may still switch to a random pose if its pose wait runs out first, exactly as OnStay allowed before.

Some things do not change. Stop still hides the sprite, moves the collider to layer 2 and leaves the giraffe in STAY through SetStayPause. Damage, SetDown and walking are untouched, and so are the per-level tables. The comment on OnStay described the 1-in-200 roll and its frame-rate dependence, so it has to be rewritten. The comment on SetStayPause about the integer Range still holds, and the header's phrase about randomly changing pose or starting a walk remains accurate.

A test should pin several things. With a fixed delta, a staying giraffe must enter WALK once the summed time passes walk_time and not before. A pose change inside STAY must leave walk_time unchanged. SetStayPause called from WALK must draw a walk_time inside the constant range. Run must reset both countdowns even when the state is already STAY. A zero deltaTime must leave the state and both countdowns as they were.

@@ -49,6 +49,18 @@
 	[NonSerialized]
 	public static int[]					LEVELUP_STOP_TIME = new int[]{4, 3, 4, 4, 4, 4, 4, 4, 4, 4, 4};
 
+	// Seconds a staying giraffe waits before changing its pose or starting a walk. Each wait is
+	// drawn from its range, so idle timing no longer depends on frame rate.
+	public const float					STAY_POSE_TIME_MIN = 2.0f;
+	public const float					STAY_POSE_TIME_MAX = 5.0f;
+	public const float					STAY_WALK_TIME_MIN = 1.5f;
+	public const float					STAY_WALK_TIME_MAX = 5.0f;
+
+	[NonSerialized]
+	public float						pose_time = 0.0f;
+	[NonSerialized]
+	public float						walk_time = 0.0f;
+
 	public Giraffe() : base()
 	{
 	}
@@ -85,6 +97,8 @@
 		{
 			SetStayPause();
 		}
+		// Fresh waits on every start, so a giraffe does not walk off the moment it appears.
+		ResetStayTimers();
 	}
 
 	public virtual void Stop()
@@ -162,7 +176,30 @@
 		}
 		_sprite.PlayCount = 0;
 		_sprite.Play();
+		// Arriving from another state starts a new wait before the next walk; a pose change while
+		// already staying keeps the walk wait running, so pose changes cannot postpone it forever.
+		if (state!=STATE.STAY)
+		{
+			walk_time = NextStayWalkTime();
+		}
 		state = STATE.STAY;
+		pose_time = NextStayPoseTime();
+	}
+
+	public virtual float NextStayPoseTime()
+	{
+		return UnityEngine.Random.Range(STAY_POSE_TIME_MIN, STAY_POSE_TIME_MAX);
+	}
+
+	public virtual float NextStayWalkTime()
+	{
+		return UnityEngine.Random.Range(STAY_WALK_TIME_MIN, STAY_WALK_TIME_MAX);
+	}
+
+	public virtual void ResetStayTimers()
+	{
+		pose_time = NextStayPoseTime();
+		walk_time = NextStayWalkTime();
 	}
 
 	public virtual float GetZ()
@@ -183,18 +220,19 @@
 
 	public virtual void OnStay()
 	{
-		// Each frame has a 1 in 200 chance of a new pose and a 1 in 200 chance of starting a walk,
-		// so the rate depends on frame rate.
-		int r = UnityEngine.Random.Range(0, 200);
-		if (r==1)
-		{
-			SetStayPause();
+		// Both waits count down in seconds, so they freeze with Time.timeScale and do not speed
+		// up or slow down with frame rate. When both run out in the same frame the walk wins.
+		pose_time -= Time.deltaTime;
+		walk_time -= Time.deltaTime;
+		if (walk_time<=0.0f)
+		{
+			ChangeTarget();
 		}
 		else
 		{
-			if (r==10)
-			{
-				ChangeTarget();
+			if (pose_time<=0.0f)
+			{
+				SetStayPause();
 			}
 		}
 	}
